The contact picker lists every number of every phone contact in one long list, and the only way to find someone is to scroll through it on a small screen. With a few hundred contacts, each with up to three numbers, this is slow and easy to get wrong. Users should be able to type part of a name or a number and see only the matching rows, ignoring letter case. Picking a row from a narrowed list must still return that row's contact name and number, exactly as picking from the full list does now.

Right now the constructor walks `session.Contacts.Items` and calls `AddNumber` three times per contact, once each for the mobile, business and home number. `AddNumber` skips empty numbers. For the rest it appends the "name (kind)" label to `names`, the number to `numbers`, and the display text straight into `ContactListBox.Items`. The selection handler relies on those three collections staying in step. It reads `names[ContactListBox.SelectedIndex]` and `numbers[ContactListBox.SelectedIndex]`, then closes the form. The form holds only the list box, 240 by 268 at the origin, and an empty main menu. Nothing lets the user narrow the list down.

Any filtering breaks that index relationship. Once the list box shows only some rows, row 0 is no longer entry 0 of `names`. So I need a map from visible rows back to the full data. I'll keep the full display strings in a new `lines` list, filled by `AddNumber` in place of the list box. A second list, `shown`, holds for each visible row the index of its entry in `names`, `numbers` and `lines`. The selection handler then looks up `shown[ContactListBox.SelectedIndex]` first and reads the name and number at that index. The values given back to callers stay the same: the "name (kind)" label and the raw number. One caller swaps "Мобильный" and the other kinds inside `name` for an SMS wording, so the label format has to stay exactly as it is, and it does.

The code points to another option: rebuild `names` and `numbers` themselves on every keystroke, re-reading the Outlook session each time. That would reopen the contact store on every character. It would also throw away the full data the form already has in memory. Keeping the full lists fixed and filtering only what the list box shows is cheaper and keeps `AddNumber` simple. I also thought about storing objects in the list box and reading them back from `SelectedItem`. But that would change what the list box holds, and the index lookup the handler already uses fits the existing style better.

For the input I'll add a text box across the top of the form and move the list box down beneath it. The list's height shrinks by the same amount, so the client area of 240 by 268 stays the same. The text box takes tab index 0 so it gets focus first and the user can start typing at once. The list moves to tab index 1. A `TextChanged` handler passes the current text to one method that rebuilds the visible rows. The constructor calls that same method with an empty filter once all contacts are loaded. That way the first display and every later one go through the same path, and `AddNumber` no longer touches the list box at all.

Matching is a substring test on the display string, made case-insensitive by lower-casing both the line and the filter. The display string is "name (kind): number", so one test covers the contact name, the kind word and the digits of the number. Typing "рабоч" shows only business numbers, and typing a part of a number finds its owner. I trim the filter so a stray space doesn't hide everything. An empty or all-space filter shows every row, which is the current behaviour. `ToLower` and `IndexOf` are plain string members and are already in use elsewhere in this program, so nothing new has to be referenced.

One edge case is the order in which I clear things. `ContactListBox.Items.Clear()` may raise `SelectedIndexChanged` if a row was selected. In that case `SelectedIndex` is -1 by then, and the existing guard returns before touching `shown`. I clear `shown` before the items, and the handler only indexes into `shown` when the index is non-negative. So a stale row can never reach a list that has been half rebuilt. Another case is a filter that matches nothing. The list is then empty, nothing can be selected, and the form stays open until the user changes the text. That is fine, because the form still closes only when a real row is picked.

Here is an example. Suppose there are two contacts: "Иванов Иван" with a mobile number "89120000001", and "Петров Пётр" with a business number "84950000002". `lines` then holds "Иванов Иван (Мобильный): 89120000001" at 0 and "Петров Пётр (Рабочий): 84950000002" at 1. With no filter, `shown` is [0, 1], and picking row 1 gives "Петров Пётр (Рабочий)" and "84950000002", as it does today. With the filter "ПЕТР", only line 1 matches, so `shown` is [1] and the list has one row. Picking that row, index 0, reads `shown[0]`, which is 1, and returns Petrov's label and number. Without the mapping, the present handler would have returned Ivanov's mobile number for that same tap.

With the filter "0002", only the second line contains that substring, so the result is the same single row. With the filter "8", both lines match, since both numbers start with 8, and both rows stay.

A test should cover four things. First, an empty filter shows every row in the original order. Second, matching ignores letter case in Cyrillic names. Third, a filtered selection returns the name and number of the row the user actually tapped, not the row at that position in the full list. Fourth, the `name` text keeps its "name (kind)" shape, so the SMS relabelling in the caller still finds the kind words.

No public member changes. `name` and `telephoneNumber` keep their meaning, and the empty string still means nothing was chosen. The form still closes as soon as a row is selected.

@@ -23,9 +23,15 @@
         /// </summary>
         List<string> names = new List<string>();
         List<string> numbers = new List<string>();
+        /// <summary>
+        /// Полные тексты всех строк и индексы строк, показанных после фильтра
+        /// </summary>
+        List<string> lines = new List<string>();
+        List<int> shown = new List<int>();
         //--------//
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.TextBox FilterBox;
         private System.Windows.Forms.ListBox ContactListBox;
 
         protected override void Dispose(bool disposing)
@@ -44,15 +50,24 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.ContactListBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
+            // FilterBox
+            // 
+            this.FilterBox.Location = new System.Drawing.Point(0, 0);
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new System.Drawing.Size(240, 21);
+            this.FilterBox.TabIndex = 0;
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            // 
             // ContactListBox
             // 
-            this.ContactListBox.Location = new System.Drawing.Point(0, 0);
+            this.ContactListBox.Location = new System.Drawing.Point(0, 22);
             this.ContactListBox.Name = "ContactListBox";
-            this.ContactListBox.Size = new System.Drawing.Size(240, 268);
-            this.ContactListBox.TabIndex = 0;
+            this.ContactListBox.Size = new System.Drawing.Size(240, 246);
+            this.ContactListBox.TabIndex = 1;
             this.ContactListBox.SelectedIndexChanged += new System.EventHandler(this.ContactListBox_SelectedIndexChanged);
             // 
             // ContactSelector
@@ -60,6 +75,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.FilterBox);
             this.Controls.Add(this.ContactListBox);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
@@ -85,6 +101,7 @@
                     AddNumber(contact.FileAs, "Домашний", contact.HomeTelephoneNumber);
                 }
             }
+            FillList("");
         }
 
         /// <summary>
@@ -96,7 +113,32 @@
                 return;
             names.Add(contactName + " (" + kind + ")");
             numbers.Add(number);
-            ContactListBox.Items.Add(contactName + " (" + kind + "): " + number);
+            lines.Add(contactName + " (" + kind + "): " + number);
+        }
+
+        /// <summary>
+        /// Изменение текста фильтра: перестраивает список
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList(FilterBox.Text);
+        }
+
+        /// <summary>
+        /// Показывает строки, содержащие текст фильтра без учёта регистра; пустой фильтр показывает все
+        /// </summary>
+        private void FillList(string filter)
+        {
+            string pattern = filter.Trim().ToLower();
+            shown.Clear();
+            ContactListBox.Items.Clear();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (pattern.Length > 0 && lines[i].ToLower().IndexOf(pattern) == -1)
+                    continue;
+                shown.Add(i);
+                ContactListBox.Items.Add(lines[i]);
+            }
         }
 
         /// <summary>
@@ -106,8 +148,9 @@
         {
             if (ContactListBox.SelectedIndex < 0)
                 return;
-            name = names[ContactListBox.SelectedIndex];
-            telephoneNumber = numbers[ContactListBox.SelectedIndex];
+            int index = shown[ContactListBox.SelectedIndex];
+            name = names[index];
+            telephoneNumber = numbers[index];
             Close();
         }
     }
